In the timeline proxy base class, only the single-track lookup can be narrowed by track name. Binding an object to typed child tracks, clearing those bindings, listing them and deleting them all act on every track of the requested type. A proxy whose group holds two activation tracks therefore cannot address just one of them through these helpers.

Let a subclass optionally give a track name to each of these four operations, with the same meaning as in the lookup: exact match, and null ignores the name. Calls that give no name must behave as they do now.

The gap shows when I set the helpers side by side. `find_proxy_child<T>(string name)` accepts a name and treats null as "any", but `bind_object_to_timeline<T>`, `unbind_tracks_in_timeline<T>`, `find_proxy_children<T>` and `delete_all_tracks_of_type<T>` take only a type. In `do_for_proxy_children<T>` the sole test before calling `func` is `s is T`, so type is the finest selection that binding can make.

Take a proxy whose group holds two `ActivationTrack` children called "Body" and "Prop". Today `bind_object_to_timeline<ActivationTrack>(obj)` sets the binding on both, and `unbind_tracks_in_timeline<ActivationTrack>()` clears both. To reach only "Prop", a subclass has to look that track up first and then use the overload that takes a specific `TrackAsset`. That route covers one track from the first bound proxy track, whereas the typed bind is documented as reaching every bound proxy track, so the two are not equivalent.

With the new overloads, `bind_object_to_timeline<ActivationTrack>(obj, "Prop")` passes the name down to `do_for_proxy_children<T>`, which calls `func` for "Prop" and skips "Body". `unbind_tracks_in_timeline<ActivationTrack>("Prop")` takes the same path with a null object, so the binding on "Body" survives. If I call either method without a name, null travels down instead, both tracks pass the test, and the result is what it is today.

The rule for a match already exists inside `find_proxy_child<T>`: `name == null || ((UnityEngine.Object)track).name == name`. I move that expression into a small private static helper, `name_matches`, and use it from both walks. Writing the comparison out again in each method would work, but then the meaning of null or the exactness of the comparison could drift between lookup, binding and deletion. I keep the comparison ordinal and case sensitive because the lookup does that now, so "prop" does not select "Prop".

Once `find_proxy_children<T>` can filter by name, the body of `find_proxy_child<T>(string name)` is the same walk stopped at its first hit. Both check that `m_bound_tracks` is non-null and non-empty, and both yield or return only tracks that convert to `T`. So the lookup becomes `find_proxy_children<T>(name).FirstOrDefault()`. For "Body" and "Prop" in that order, a null name still gives "Body", "Prop" gives the second track, and "Hat" gives null, since `T` is constrained to `TrackAsset` and its default is null. The sequence is lazy, so nothing after the first match is visited.

I choose overloads over optional parameters. The class already pairs a named and an unnamed form for the single lookup, so a subclass author meets a familiar shape. Overloads also leave the existing signatures exactly as they are, which keeps any method group use of them valid. Each unnamed form simply forwards null, so there is one implementation per operation and no second loop to maintain.

The binding overload needs one check, because a two-argument `bind_object_to_timeline` already exists: the camera proxy calls it as `bind_object_to_timeline(m_cam_act_track, app_clone)`. The new method also has two parameters, but it is generic, and its `T` appears in neither of them. The compiler cannot infer `T` from a call without type arguments, so that call still resolves to the track-and-object version. In the other direction, a call written with `<T>` only considers the generic methods, so passing null as the object in the unbind overload is not ambiguous either.

The scope of each operation stays where it is, and I want the comments to say so. Binding and unbinding by name reach every bound proxy track, so a "Prop" under two bound proxy tracks is bound twice, just as the unnamed form binds across all of them. Listing and deleting look only at the first bound proxy track. Aligning the two would change what existing callers get, and nobody needs that in order to select by name.

Deletion reuses the filtered sequence. The director check and the loop that calls `timeline.DeleteTrack(trk)` stay; only the source of the loop now carries the name. With "Body" and "Prop" present, `delete_all_tracks_of_type<ActivationTrack>("Prop")` asks the timeline to delete "Prop" alone, while the unnamed call still asks for both. I do not copy the sequence to a list first, since that would alter how the unnamed form walks the tracks, and this work has no reason to touch that.

Names need not be unique within a group. When two `T` tracks share a name, the lookup returns the first, while listing, binding and deleting act on both. That follows from what each operation promises, so I spell out "every" in the comments. Also, Unity probably adjusts a requested track name when a sibling already has it; a subclass that creates tracks should then pass the name the track really ended up with. An exact comparison makes that visible, where a prefix match would hide it and pick up unrelated tracks.

An unknown name is not an error. `func` is never called, the sequence is empty and nothing is deleted, which matches the lookup returning null. The order of the tests matters a little as well: `name_matches` runs only after the type test, and it reads the track's own name only when a name was supplied. Unnamed calls therefore touch nothing on the track that they did not touch before.

A test needs a small subclass that exposes the protected helpers, plus a timeline with a bound proxy track and a group holding "Body" and "Prop" activation tracks and an audio track also called "Prop". It should pin that a named bind changes only the activation "Prop", that a named unbind leaves "Body" bound, and that a named delete keeps both "Body" and the audio track. It should also check that null and the unnamed forms agree, that a name with no match changes nothing, and that the single lookup still returns the first track in group order when the name is null.

@@ -152,9 +152,19 @@
         }
 
         /// <summary>
+        /// True when name is null, meaning any track will do, or when the track has exactly that
+        /// name.
+        /// </summary>
+        private static bool name_matches(TrackAsset track, string name)
+        {
+            return name == null || ((UnityEngine.Object)track).name == name;
+        }
+
+        /// <summary>
         /// Applies func to every T child track under every bound proxy track, not just the first.
-        /// </summary>
-        private void do_for_proxy_children<T>(GameObject obj, Action<TrackAsset, GameObject> func)
+        /// If name is not null, only tracks with that name are visited.
+        /// </summary>
+        private void do_for_proxy_children<T>(GameObject obj, string name, Action<TrackAsset, GameObject> func)
         {
             if (m_bound_tracks != null)
                 for (var i = 0; i < m_bound_tracks.Count; ++i)
@@ -163,7 +173,7 @@
                     if (siblings != null)
                         foreach (var s in siblings)
                         {
-                            if (s is T)
+                            if (s is T && name_matches(s, name))
                                 func(s, obj);
                         }
                 }
@@ -181,7 +191,15 @@
         protected void bind_object_to_timeline<T>(GameObject obj) where T : TrackAsset
         {
             // Binds obj to all matching child tracks of every bound proxy track.
-            do_for_proxy_children<T>(obj, (TrackAsset trk, GameObject o) => {
+            bind_object_to_timeline<T>(obj, null);
+        }
+
+        // bind every T track with the given name to an object.  if name is null, ignore the name.
+        protected void bind_object_to_timeline<T>(GameObject obj, string name) where T : TrackAsset
+        {
+            // Covers every bound proxy track, so a name used under several of them is bound in
+            // each one.
+            do_for_proxy_children<T>(obj, name, (TrackAsset trk, GameObject o) => {
                 m_director.SetGenericBinding(trk, o);
             });
         }
@@ -192,10 +210,26 @@
             bind_object_to_timeline<T>(null);
         }
 
+        // clear the binding of every T track with the given name.  if name is null, ignore the
+        // name.
+        protected void unbind_tracks_in_timeline<T>(string name) where T : TrackAsset
+        {
+            bind_object_to_timeline<T>(null, name);
+        }
+
         /// <summary>
         /// Yields nothing when there are no bound tracks or the first one has no grouped children.
         /// </summary>
         protected IEnumerable<T> find_proxy_children<T>() where T : TrackAsset
+        {
+            return find_proxy_children<T>(null);
+        }
+
+        /// <summary>
+        /// Yields every T track with the given name under the first bound proxy track, in group
+        /// order. If name is null, ignore the name.
+        /// </summary>
+        protected IEnumerable<T> find_proxy_children<T>(string name) where T : TrackAsset
         {
             // the first index of m_bound_tracks should be the proxy track
             if (m_bound_tracks != null && m_bound_tracks.Count > 0)
@@ -205,7 +239,7 @@
                     foreach (var trk in track_children)
                     {
                         T kid = trk as T;
-                        if (kid)
+                        if (kid && name_matches(kid, name))
                             yield return kid;
                     }
             }
@@ -213,25 +247,8 @@
 
         protected T find_proxy_child<T>(string name) where T : TrackAsset
         {
-            // the first index of m_bound_tracks should be the proxy track
-            if (m_bound_tracks != null && m_bound_tracks.Count > 0)
-            {
-                IEnumerable<TrackAsset> track_children = find_proxy_children(m_bound_tracks[0]);
-                if (track_children != null)
-                {
-                    foreach (var trk in track_children)
-                    {
-                        T track = trk as T;
-                        if (track)
-                        {
-                            // With a null name the first T track in group order is returned.
-                            if (name == null || ((UnityEngine.Object)track).name == name)
-                                return track;
-                        }
-                    }
-                }
-            }
-            return null;
+            // With a null name the first T track in group order is returned.
+            return find_proxy_children<T>(name).FirstOrDefault();
         }
 
         // get a track of a certain type and/or named.  if name is null, ignore the name.
@@ -244,6 +261,13 @@
         // the owner.
         protected void delete_all_tracks_of_type<T>() where T : TrackAsset
         {
+            delete_all_tracks_of_type<T>(null);
+        }
+
+        // same as above, but only deletes the tracks with the given name.  if name is null,
+        // ignore the name.
+        protected void delete_all_tracks_of_type<T>(string name) where T : TrackAsset
+        {
             if (m_director != null)
             {
                 TimelineAsset timeline = get_timeline();
@@ -251,7 +275,7 @@
                 {
                     // Deletes only T tracks in the child group of the first bound proxy track, not
                     // every T track in the timeline.
-                    foreach (var trk in find_proxy_children<T>())
+                    foreach (var trk in find_proxy_children<T>(name))
                         timeline.DeleteTrack(trk);
                 }
             };
